In the load-log grid, the row background does not tell ordinary entries from failures. Trace, Debug and Info rows get the same background as Error and Fatal rows, as does any unlisted level such as Off, although their icon and text colour mark them as informational. Someone scanning a load for problems cannot rely on the background. Informational rows should have no background colour of their own, so the grid shows through. Warning and error rows should look as they do now, and icon, text colour and background should always agree on which group a level belongs to.

Each row exposes three visual values derived from Level, and each comes from its own ladder of comparisons. For the icon and the text colour the ladders agree: Trace, Info and Debug give the informational resource, Warn gives the warning one, and Error and Fatal share the error one. GetBackColor uses the same conditions but assigns ErrorBack in every branch except Warn. Its starting value is ErrorBack as well, so a level that matches no branch also ends up there.

Take an event logged at LogLevel.Info. Today GetImageSource returns InfoImg, GetForeColor returns InfoFore and GetBackColor returns ErrorBack. An event at LogLevel.Error gives ErrorImg, ErrorFore and the same ErrorBack. The background is therefore identical for a routine message and a failure, and the only thing it can signal is a warning. The existing comment states this mapping plainly, so it is written down, but it contradicts the other two methods and makes the error background meaningless as a marker.

The informational group needs a background that is not the error one. The obvious wish is for an informational brush in DefaultLogGraphs beside ErrorBack and WarnBack, but I do not know that such a member exists, and I don't want to rest the fix on a guess. WPF already supplies a suitable value: Brushes.Transparent is a SolidColorBrush, which is the type BackColor returns, and System.Windows.Media is already imported. It also says what I mean, namely that an ordinary row adds no colour. I keep it in a private static field named InfoBack, so the choice has a name and a single home.

I prefer Transparent to returning null. A null brush would also paint nothing, but in WPF an element with a null background stops taking part in hit testing in its empty areas, which could make clicks on a row behave differently. Transparent still counts as painted for that purpose. It is also a frozen brush, so it does not matter which thread first touches the class, and that is reassuring for rows built from log events that may arrive from a background load.

I could change just the two ErrorBack assignments that are wrong and stop there. That would cure the symptom, but the level grouping would still be spelled out three times, and that repetition is what lets one method disagree with the others unnoticed. Instead I put the grouping into two small private checks, IsErrorRow for Error and Fatal and IsWarningRow for Warn, and let all three methods ask them. Anything that is neither is informational. Each method then reads as error, warning, otherwise informational, and a future change to the grouping reaches the icon, the text and the background together.

The checks have to stay equality tests. NLog's LogLevel supports ordering, and Level >= LogLevel.Error looks tidier, but Off is ordered above Fatal and would then count as an error. Today an Off event gets InfoImg and InfoFore, because it matches no branch and keeps the starting values. With equality it still falls through to the informational result in both methods. Its background moves from ErrorBack to InfoBack, which is the same correction the Info case gets and brings it into line with its icon and text.

For the remaining levels nothing visible moves. Warn still gives WarningImg, WarnFore and WarnBack. Error and Fatal still give ErrorImg, ErrorFore and ErrorBack. The order of the two checks makes no difference, since no level satisfies both. The new checks are properties that evaluate Level each time rather than values stored in the constructor, so the three public properties keep being recomputed on every read, as the header comment promises.

Two comments need attention. The header says each property maps Level to a DefaultLogGraphs resource, which is no longer true of the informational background, so it has to mention that exception. The summary on GetBackColor says that only Warn differs and everything else gets ErrorBack, and that has to describe the new grouping. The summaries on GetImageSource and GetForeColor describe results that do not change, so they can stand.

The public surface keeps its names and types. UcLoadLogViewModel creates these rows in GetItemViewModel by passing the LogEventInfo to the constructor, and that call is unaffected. The view probably binds the row or cell background to BackColor. What still has to be checked by eye is that InfoFore reads well against the grid's own background, since it has been drawn over ErrorBack until now.

A test can build a row from a LogEventInfo for each level and read the three properties. It should pin that Trace, Debug, Info and Off all return Brushes.Transparent for BackColor together with InfoFore and InfoImg, that Warn returns the three warning resources, and that Error and Fatal both return the three error ones. The Off case matters most, because it is the one that would catch someone replacing the equality tests with an ordered comparison.

@@ -2,8 +2,10 @@
  * Wraps an NLog LogEventInfo as a row for the load-log grid. The constructor copies the event's
  * timestamp ticks into TickForCurrentDate, which is the column the UcLoadLog filter compares
  * against. ForeColor, BackColor and ImageSourceOnLogType are recomputed on every read: each one
- * maps the inherited Level to a DefaultLogGraphs resource through its private Get method. Nothing
- * caches these values, so a change to Level shows up on the next binding read.
+ * sorts the inherited Level into error, warning or informational through the same two checks and
+ * returns the matching DefaultLogGraphs resource. The informational background is the exception: it
+ * is transparent, so the grid shows through. Nothing caches these values, so a change to Level
+ * shows up on the next binding read.
  */
 using System.Windows.Media;
 using NLog;
@@ -36,7 +38,18 @@
 
         #region Fields
 
+        private static readonly SolidColorBrush InfoBack = Brushes.Transparent;
+
         private long bsv;
+
+        #endregion
+
+        #region Properties (Private)
+
+        // Compared by equality on purpose: Off is ordered above Fatal but is not an error.
+        private bool IsErrorRow => Level == LogLevel.Error || Level == LogLevel.Fatal;
+
+        private bool IsWarningRow => Level == LogLevel.Warn;
 
         #endregion
 
@@ -71,25 +84,11 @@
         /// </summary>
         private string GetImageSource()
         {
-            var imgSrc = DefaultLogGraphs.InfoImg;
-
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
-            {
-                imgSrc = DefaultLogGraphs.InfoImg;
-            }
-            else if (Level == LogLevel.Warn)
-            {
-                imgSrc = DefaultLogGraphs.WarningImg;
-            }
-            else if (Level == LogLevel.Error)
-            {
-                imgSrc = DefaultLogGraphs.ErrorImg;
-            }
-            else if (Level == LogLevel.Fatal)
-            {
-                imgSrc = DefaultLogGraphs.ErrorImg;
-            }
-            return imgSrc;
+            if (IsErrorRow)
+                return DefaultLogGraphs.ErrorImg;
+            if (IsWarningRow)
+                return DefaultLogGraphs.WarningImg;
+            return DefaultLogGraphs.InfoImg;
         }
 
         /// <summary>
@@ -97,33 +96,24 @@
         /// </summary>
         private SolidColorBrush GetForeColor()
         {
-            SolidColorBrush foreColor = DefaultLogGraphs.InfoFore;
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
-                foreColor = DefaultLogGraphs.InfoFore;
-            else if (Level == LogLevel.Warn)
-                foreColor = DefaultLogGraphs.WarnFore;
-            else if (Level == LogLevel.Error)
-                foreColor = DefaultLogGraphs.ErrorFore;
-            else if (Level == LogLevel.Fatal)
-                foreColor = DefaultLogGraphs.ErrorFore;
-            return foreColor;
+            if (IsErrorRow)
+                return DefaultLogGraphs.ErrorFore;
+            if (IsWarningRow)
+                return DefaultLogGraphs.WarnFore;
+            return DefaultLogGraphs.InfoFore;
         }
 
         /// <summary>
-        /// Only Warn gets WarnBack. Every other level, including the default case, gets ErrorBack.
+        /// The level mapping matches GetImageSource. Error and Fatal get ErrorBack, Warn gets
+        /// WarnBack, and every other level gets the transparent InfoBack.
         /// </summary>
         private SolidColorBrush GetBackColor()
         {
-            SolidColorBrush backColor = DefaultLogGraphs.ErrorBack;
-            if (Level == LogLevel.Trace || Level == LogLevel.Info || Level == LogLevel.Debug)
-                backColor = DefaultLogGraphs.ErrorBack;
-            else if (Level == LogLevel.Warn)
-                backColor = DefaultLogGraphs.WarnBack;
-            else if (Level == LogLevel.Error)
-                backColor = DefaultLogGraphs.ErrorBack;
-            else if (Level == LogLevel.Fatal)
-                backColor = DefaultLogGraphs.ErrorBack;
-            return backColor;
+            if (IsErrorRow)
+                return DefaultLogGraphs.ErrorBack;
+            if (IsWarningRow)
+                return DefaultLogGraphs.WarnBack;
+            return InfoBack;
         }
 
         #endregion
